Some settings read from the registry are trusted too far. A saved window size with an unreadable width or height makes the read throw, and a negative, infinite or not-a-number size is handed to the window as it stands. The status icon style and the pending changes double-click action can come back as numbers that match no known choice. A damaged value should behave like a missing one: the usual default for that choice, or for that one dimension, with the rest of the size kept. Usable values, including a stored zero, must read as today, and nothing already saved should be rewritten.

The file's header comment states the rule for reading settings: ReadObject falls back to the caller's default when the key or value is missing or has another type. That is a sensible contract for a per-user registry key, which anyone can change by hand and which a failed or foreign write can leave in an odd state. The trouble is that the contract stops at the registry type. A value can be a string or a DWORD, exactly as expected, and still carry content that nobody can use.

Window sizes are the worst case. ReadWindowPlacement splits the string on semicolons, returns the default unless there are three parts, and then passes the first two parts to double.Parse with the invariant culture. So the shape is checked and the content is not. With three parts and a bad number, double.Parse throws, and nothing in that method catches it.

Take the Quick Commit size, whose default is 800 by 600. With "abc;480;1" stored, the present code passes the length check, calls double.Parse on "abc" and throws a FormatException. The view model hands this getter's result on as its window placement, so one damaged string probably keeps the panel from opening properly. It would also stay broken, because a new size is probably saved only after the panel has been open.

There is a quieter variant. double.Parse accepts "NaN", "Infinity" and "-640" without complaint, so "-640;480;0" comes back today as a width of -640. No window can take that width, and the failure then appears wherever the size is applied, far from its cause. Catching the parse exception alone would leave this half untouched, so the check has to look at the number as well as at the text.

The two enum getters have the same gap in another form. GetStatusIconsStyle and GetPendingChangesDoubleClickAction call ReadObject directly, and the stored DWORD is unboxed straight into the enum. The runtime does not check that the number names a member. A stored 99 therefore comes back as a StatusIconsStyle of 99, assuming no style has that number, instead of TrafficLights, and every switch or lookup that receives it has to cope with a choice that does not exist.

For the enums I want a small typed helper, ReadEnum, beside the other typed readers. It reads through ReadObject, so missing and wrongly typed values keep their present path, and then asks Enum.IsDefined whether the result is a named member. If not, it returns the default. With 99 stored the icon style becomes DefaultIconsStyle, while any number that names a member passes through unchanged. Putting the test into ReadObject itself would be wrong, since that method is generic over strings, arrays and integers too and has no notion of a valid enum.

Enum.IsDefined has one known trap: it rejects combinations of flags that have no name of their own. Both settings here are single choices, a style and an action, so a combination has no meaning for them. I note that in a comment on the helper, because somebody may later reach for it with a flags enum and be surprised.

For the sizes I move the number handling into ParseWindowSize, which takes the text and the default for that dimension. It uses double.TryParse, then turns away anything that is not zero or more, and positive infinity. Writing the first test as a negated "size >= 0.0" is deliberate: every comparison with NaN is false, so that form rejects NaN along with the negatives. TryParse also needs its number styles spelled out, and I give it Float together with AllowThousands, which is what double.Parse uses when none are given. A hand-written "1,024;600;0" therefore still reads as 1024 by 600.

The choice that deserves most thought is whether one bad dimension should discard the whole placement. Returning defaultValue outright is simpler, but the Switch dialog keeps only its width, as the comment over its getter says. Its height part is therefore of no interest, and it may hold anything, perhaps even NaN if the dialog passes on a height that was never set. Dropping a good width because of an unused height would be a regression, so each dimension falls back by itself. The stored "640;NaN;0" then gives the Switch dialog 640 and 0, where today it gives 640 and NaN.

For Quick Commit the same rule turns "abc;480;1" into 800 by 480, still maximized, because the last part is compared with "1" as before. Mixing one default with one stored dimension can give unusual proportions, but both numbers are usable and the user can resize the panel. A fully damaged pair such as "abc;def;0" gives 800 by 600. A string with two or four parts still returns the whole default, since there is then no way to tell which part is which.

Zero needs care. It is tempting to call a zero width unusable, but for the Switch dialog zero is the agreed way to say "the width it is made with", and its default placement is built from zeros. The shared reader therefore has to let zero through. That leaves a stored "0;0;0" for Quick Commit reading as zero by zero, exactly as it does now, and I keep the remark in that getter so that nobody takes it for an oversight.

I leave the writing side alone. WriteWindowPlacement keeps its format, so existing values stay readable and nothing is rewritten during a read. A NaN that gets saved is still saved as such, but reading it back now gives the default for that dimension. A wrapper with a catch-all around the double.Parse calls would also stop the exception, but it would let NaN and negatives through and would throw away the good dimension together with the bad one. The settings kept as dates are a separate question, and I do not touch them here.

Several comments have to follow the code. The header describes only the type check, the note in WriteWindowPlacement refers to the double.Parse calls that go away, the icon style getter says the DWORD is unboxed straight into the enum, and the Quick Commit getter claims that only a wrong number of parts leads to 800 by 600. Each of these would be false or incomplete afterwards. Signatures stay as they are, so the options dialog, which reads the old icon style before it stores a new one, compiles and behaves as before for every valid choice.

Tests can use the constructor that takes a registry key path, so that they write raw values under a scratch key. They should pin "abc;480;1", "-640;480;0" and "640;NaN;0" through both window getters, since the two defaults differ, and check that "640;480;1", "0;0;0" and "1,024;600;0" come back with the numbers they hold. For the enums, an unnamed number should give the default, and each named member should survive being set and read again. A case with two parts instead of three guards the path that already works.

@@ -4,7 +4,10 @@
  * getters and setters map one setting to one value through typed helpers built on ReadObject and
  * WriteObject. Booleans are stored as DWORD 0 or 1, dates as invariant short-date strings, window
  * sizes as semicolon-joined strings, and lists as multi-string values. ReadObject falls back to
- * the caller's default when the key or value is missing or has another type.
+ * the caller's default when the key or value is missing or has another type. ReadEnum and
+ * ReadWindowPlacement also fall back when the type is right but the content cannot be used: a
+ * number that names no enum member, or a window width or height that is unreadable, negative or
+ * not finite.
  */
 using System;
 using System.Globalization;
@@ -178,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single-choice enum stored as a DWORD. ReadObject already turns a missing value
+        /// or one of another registry type into defaultValue, but it casts any DWORD to the enum,
+        /// so a number that names no member is turned away here.
+        /// </summary>
+        private T ReadEnum<T>(string keyName, T defaultValue) where T : struct {
+            T val = ReadObject(this.registryKey, keyName, defaultValue);
+
+            // Enum.IsDefined rejects unnamed combinations of flags, so this helper does not suit
+            // a flags enum.
+            if (!Enum.IsDefined(typeof(T), val))
+                return defaultValue;
+
+            return val;
+        }
+
         private bool ReadBool(string keyName, bool defaultValue) {
             // A default of true is passed down as 1, and any stored nonzero DWORD reads as true;
             // for example, 2 gives true and 0 gives false.
@@ -215,12 +234,39 @@
             if (parts.Length != 3)
                 return defaultValue;
 
-            return new WindowPlacement(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture), parts[2] == "1");
+            // Width and height fall back separately: "abc;480;1" gives the default width, height
+            // 480 and maximized true. The Switch dialog keeps only its width, so an unusable
+            // height must not cost it the width stored beside it.
+            double width = ParseWindowSize(parts[0], defaultValue.Width);
+            double height = ParseWindowSize(parts[1], defaultValue.Height);
+
+            return new WindowPlacement(width, height, parts[2] == "1");
+        }
+
+        /// <summary>
+        /// Returns the width or height held in text, or defaultValue when the text is not a
+        /// number or the number is negative, infinite or NaN. Zero is a valid size, because the
+        /// Switch dialog uses it for the width it is made with.
+        /// </summary>
+        private static double ParseWindowSize(string text, double defaultValue) {
+            // The same styles that double.Parse uses when none are given.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double size;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out size))
+                return defaultValue;
+
+            // Every comparison with NaN is false, so the negated test turns NaN away together
+            // with the negative numbers.
+            if (!(size >= 0.0) || double.IsPositiveInfinity(size))
+                return defaultValue;
+
+            return size;
         }
 
         private void WriteWindowPlacement(string valueName, WindowPlacement val) {
             // Numbers are written with the invariant culture so that the "." decimal separator
-            // round-trips through the double.Parse calls in ReadWindowPlacement.
+            // round-trips through ParseWindowSize, which reads with the same culture.
             WriteString(valueName, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", val.Width, val.Height, val.IsMaximized ? 1 : 0));
         }
 
@@ -270,9 +316,9 @@
         }
 
         public StatusIconsStyle GetStatusIconsStyle() {
-            // The stored DWORD is unboxed straight into the enum, and a missing value returns
+            // A missing value, or a stored number that names no icon style, returns
             // DefaultIconsStyle.
-            return ReadObject(this.registryKey, StatusIconsStyleKeyName, DefaultIconsStyle);
+            return ReadEnum(StatusIconsStyleKeyName, DefaultIconsStyle);
         }
 
 		public void SetPendingChangesDoubleClickAction(PendingChangesDoubleClickAction action) {
@@ -281,7 +327,8 @@
 		}
 
 		public PendingChangesDoubleClickAction GetPendingChangesDoubleClickAction() {
-			return ReadObject(registryKey, PendingChangesDoubleClickActionKeyName, DefaultPendingChangesDoubleClickAction);
+			// As with the icon style, a stored number that names no action returns the default.
+			return ReadEnum(PendingChangesDoubleClickActionKeyName, DefaultPendingChangesDoubleClickAction);
 		}
 
 		public void SetNewProjectIgnores(string[] ignores) {
@@ -518,7 +565,8 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", kind, license.Type, license.Key, license.EndTime.Ticks);
 		}
 
-		// The Switch dialog keeps only its width (0: the width it is made with).
+		// The Switch dialog keeps only its width (0: the width it is made with). A stored width that
+		// cannot be used reads as 0 too.
 		public WindowPlacement GetSwitchWindowPlacement() {
 			return ReadWindowPlacement(SwitchWindowPlacementKeyName, new WindowPlacement(0.0, 0.0, false));
 		}
@@ -529,8 +577,9 @@
 
 		// The Quick Commit panel opens at 800 x 600 (QuickCommitView.xaml) until it is resized.
 		public WindowPlacement GetQuickCommitWindowPlacement() {
-			// Zero-size and missing values are not special here; only a value that does not split
-			// into three parts falls back to 800 x 600.
+			// A value that does not split into three parts, such as a missing one, gives 800 x 600.
+			// An unusable width or height gives 800 or 600 for that dimension alone, and a stored
+			// zero is not special here: it is returned as it is.
 			return ReadWindowPlacement(QuickCommitWindowPlacementKeyName, new WindowPlacement(800.0, 600.0, false));
 		}
 
